The mapping from driver mode numbers to CurrentDeviceType in SetDriverType is hard to read. Several branches test what the mode is not, nest further tests inside, and leave the matching value far from its condition. The resulting codes are also written partly in decimal and partly in hexadecimal, although the device type is turned into plain decimal text elsewhere in the program.

Make the mapping readable from top to bottom, with every device type code in decimal in both code and comments. This is a style change only: every pair of mode numbers must give the same result as today.

SetDriverType turns nMode and nCurrentMode into a device type code. The logic is a small lookup, but it does not read like one. Under nCurrentMode 1, the code first asks whether nMode is not 1, then whether it is not 2, then whether it is not 6, and only then reaches an assignment. The value for nMode 1 sits in the last else, furthest from the test that selects it. To learn what one mode gives, I have to unwind three negations.

The branches for nCurrentMode 2 and 3 have the same trouble in slightly different shapes. In the first, nMode 1 is handled by falling past the outer block to an assignment of 5, while nMode 2 sets 7 and breaks from inside it. In the second, nMode 6 is assigned inside the negated block and nMode 2 in the else. The three branches do the same kind of work and ought to look alike.

The second problem is notation. The codes 5, 6, 7 and 8 are in decimal, while 0x10, 0x11, 0x12 and 0x13 are in hexadecimal, and the comments copy that mix. These are plain numbers, not bit masks, so the hexadecimal says nothing extra. It does get in the way: the waybill check fills its devType with Convert.ToString on CurrentDeviceType, which produces decimal text. Someone who sees 19 there and searches this mapping for 19 finds nothing, because it is written as 0x13.

I turn each of the three branches into a flat if and else-if chain of positive tests, with the value directly under the mode that selects it. Each chain lists the modes in the order its comment does. A nested switch on nMode would also work, but it would put a second set of case labels and breaks inside the outer one, where it is easy to lose track of which switch a break leaves. A dictionary keyed on both numbers would be more than this needs, and it would have to treat unlisted pairs separately. The chain keeps the if style and bracing already used here.

The point that needs care is the mode that matches nothing. Today SetDriverType(3, 1) passes all three negated tests and hits the inner break, so CurrentDeviceType keeps its earlier value. In the flat form no test matches and control reaches the return after the chain, with the property equally untouched. I add no final else, since any assignment there would change that result. The remark about the inner break loses its subject, so the comment above the branch now says that any other nMode leaves the value as it was, in the wording the neighbouring branches use.

Matching pairs come out the same as well. SetDriverType(6, 1) assigns 0x13 today and will assign 19, which is the same integer. SetDriverType(2, 3) goes from 0x10 to 16, and SetDriverType(1, 2) gives 5 both before and after. An nMode of 5 is still caught before the switch and gives 18, formerly written 0x12, whatever nCurrentMode is. No caller can notice a difference, because only the spelling of the constants and the shape of the tests change.

The comments have to move with the code. The method summary names 0x12 for nMode 5, and the comments on two of the branches name 0x13, 0x10 and 0x11, so all of them switch to decimal. The comment for nCurrentMode 2 already uses decimal and describes the unmatched case correctly, so it stays. Device type numbers are probably compared in hexadecimal in other places too, but I keep to this mapping so that the whole change can be checked against one small table.

A test should pin that table down. For nCurrentMode 1 it should expect 6, 8 and 19 for modes 1, 2 and 6; for nCurrentMode 2, 5 and 7 for modes 1 and 2; for nCurrentMode 3, 16 and 17 for modes 2 and 6. It should also set CurrentDeviceType to a distinctive value first, call each of the three branches with an unlisted mode such as 3, and check that the value survives. CurrentDeviceType is static, so the test should put back the earlier value afterwards.

@@ -795,7 +795,7 @@
         }
 
         /// <summary>
-        /// Maps nMode under nCurrentMode onto CurrentDeviceType. nMode 5 always gives 0x12.
+        /// Maps nMode under nCurrentMode onto CurrentDeviceType. nMode 5 always gives 18.
         /// Combinations not listed leave CurrentDeviceType unchanged, which is -1 if it was never
         /// set. Example: SetDriverType(2, 1) yields 8, while SetDriverType(2, 4) changes nothing.
         /// </summary>
@@ -803,7 +803,7 @@
         {
             if ((nMode == 5))
             {
-                CurrentDeviceType = 0x12;
+                CurrentDeviceType = 18;
             }
             else
             {
@@ -822,59 +822,45 @@
                         }
                         return;
 
-                    // In this case nMode 1 gives 6, 2 gives 8 and 6 gives 0x13.
+                    // In this case nMode 1 gives 6, 2 gives 8 and 6 gives 19; any other nMode
+                    // leaves the value as it was.
                     case 1:
-                        if ((nMode != 1))
-                        {
-                            if ((nMode != 2))
-                            {
-                                if ((nMode != 6))
-                                {
-                                    // This break exits the switch and leaves CurrentDeviceType
-                                    // unchanged.
-                                    break;
-                                }
-                                CurrentDeviceType = 0x13;
-                            }
-                            else
-                            {
-                                CurrentDeviceType = 8;
-                            }
-                        }
-                        else
+                        if ((nMode == 1))
                         {
                             CurrentDeviceType = 6;
+                        }
+                        else if ((nMode == 2))
+                        {
+                            CurrentDeviceType = 8;
+                        }
+                        else if ((nMode == 6))
+                        {
+                            CurrentDeviceType = 19;
                         }
                         return;
                     // In this case nMode 1 gives 5 and 2 gives 7; any other nMode leaves the value
                     // as it was.
                     case 2:
-                        if ((nMode != 1))
-                        {
-                            if ((nMode != 2))
-                            {
-                                break;
-                            }
+                        if ((nMode == 1))
+                        {
+                            CurrentDeviceType = 5;
+                        }
+                        else if ((nMode == 2))
+                        {
                             CurrentDeviceType = 7;
-                            break;
-                        }
-                        CurrentDeviceType = 5;
+                        }
                         break;
 
-                    // In this case nMode 2 gives 0x10 and 6 gives 0x11; any other nMode leaves the
+                    // In this case nMode 2 gives 16 and 6 gives 17; any other nMode leaves the
                     // value as it was.
                     case 3:
-                        if ((nMode != 2))
-                        {
-                            if ((nMode != 6))
-                            {
-                                break;
-                            }
-                            CurrentDeviceType = 0x11;
-                        }
-                        else
-                        {
-                            CurrentDeviceType = 0x10;
+                        if ((nMode == 2))
+                        {
+                            CurrentDeviceType = 16;
+                        }
+                        else if ((nMode == 6))
+                        {
+                            CurrentDeviceType = 17;
                         }
                         break;
 
